The ranking screen only changes leaderboard when the pointer hovers one of its buttons, so a player on keyboard or controller cannot move between the global, friends and your-position lists. The shown list is also only worked out when the hovered button changes. If the leaderboard rows are filled after a list is picked, the new entries stay hidden until the player hovers elsewhere and back, and rows that are later cleared stay on screen. The left and right arrow keys should cycle the three lists, and the chosen list should keep matching its row names while it is open.

When the menu is enabled, RankingMenu hides every row of the three lists that RankingManager fills: globalRanking, friendsRanking and yourPosition. It also writes the cup name and sets cursor to -1. After that, Update loops over buttons and moves cursor to any button whose state is UIButtonColor.State.Hover and that differs from cursor. Only when that happens does it call ShowRanking. ShowRanking is a three-way switch. Each case switches on the rows of one list whose nnid text is neither the W string nor empty, and switches off every row of the other two lists.

I see two gaps in this. The first is input. Hover is the only way to choose a list. Nothing in Update reads keys, so a player without a pointer is stuck on whatever list the first hover picked, or on none at all. The second is timing. ShowRanking runs only on a cursor change, and it decides row visibility from the names as they are at that moment. RankingManager takes these same lists and fills them, probably in response to an online request that can finish after the player has already hovered a button. Take a row in globalRanking whose nnid is still empty when cursor becomes 0. It stays off. When its text later becomes a real name, nothing turns it on. Hovering button 1 or 2 and then button 0 again would show it. The opposite case is also wrong today. The chosen list only ever gets rows turned on, so a row that was shown and later goes back to the W string or to empty stays visible.

For input, the natural choice in this file is Unity's Input.GetKeyDown with the left and right arrow keys. UnityEngine is already imported. The menuManager instance exposes Confirm and Cancel, but I cannot rely on it having any left or right helpers, so I will not invent them. Right moves cursor forward and wraps from 2 back to 0. Left moves backward and wraps from 0 to 2. From the starting value of -1, right goes to 0 and left goes to 2. That way the first key press shows a list, in the same way the first hover does today. I will give the number of lists a private constant, because the switch in ShowRanking is where that number 3 lives, and the key handling must agree with it.

Adding keys exposes a conflict with the existing hover test. That test moves cursor to a hovered button whenever cursor differs from it. Suppose the pointer rests on button 0 and the player presses right to reach list 1. On the very next frame the loop sees button 0 still in Hover, sees that cursor is 1, and snaps back to 0, so the key press is undone. To avoid that, I will remember which button was hovered on the previous frame. Hover will move cursor only when the hovered button itself changes and differs from cursor. A pointer that stays still then leaves the keyboard in control, and moving the pointer onto another button, or off and back on, still selects by hover as before. I keep the rule that the highest hovered index wins, by scanning all buttons and keeping the last one in Hover. The new field is reset to -1 in OnEnable, next to cursor, so the first hover after opening still counts as a change. This includes a hover over button 0, which the existing comment relies on.

For the timing problem, I see two options. I could give the menu a refresh entry that RankingManager calls when its data is in. That would mean editing RankingManager and guessing where its requests finish, and the dataDone field hints at such a signal but nothing ever sets it. The other option is to let the menu keep its open list in step by itself: on every frame where the cursor did not change, re-apply the name rule to the rows of the list that is currently shown. I prefer the second. It lives entirely inside this file's job and it covers rows being filled, changed or cleared in any order. Each list is short. To keep the per-frame cost small and avoid needless activation calls, the refresh compares activeSelf with the wanted state and calls SetActive only when they differ.

The existing private activeList field, which starts at -1 and is never used, is the right place to record which list is actually on screen. ShowRanking will set it to cursor whenever it applies a list, and OnEnable will reset it to -1, because OnEnable hides everything. The per-frame refresh then works on activeList rather than cursor, so it does nothing while no list has been shown yet.

The triplicated body of ShowRanking also makes this harder than it needs to be. The same three loops appear in every case with only the show and hide roles swapped, and the name test is written out three times. I will reduce it to three small private helpers. One maps an index 0, 1 or 2 to its list and returns null for anything else. One hides every row of a list. One sets each row of a list on or off from the name test. The name test itself becomes a single static check for the W string and for string.Empty. ShowRanking looks up the list for cursor and returns at once if there is none, so any value outside 0 to 2 still changes nothing, exactly as the missing default case did before. Otherwise it hides the other two lists, refreshes the chosen one and records activeList. OnEnable's three hide loops become three calls to the hide helper.

There is one visible difference for anyone calling ShowRanking, and I accept it on purpose. The chosen list now also has rows turned off when their name is empty or the W string, where before such rows were simply left as they were. Because OnEnable and every earlier switch already hid those rows, the usual result is the same. The difference shows only when a name is cleared while its row is on, and that is exactly the stale row I want gone. I will update the summary comment on ShowRanking to say so, and the comment at the top of the file, which still says lists switch only when the hover changes.

Some things stay as they are. The public fields that RankingManager reads, globalRanking, friendsRanking and yourPosition, keep their names and types, so its assignments of topItems, topFriendsItems and yourPositionItems still compile and receive the same lists. ShowRanking stays public with the same signature. Confirm and Cancel still both return to menuBehaviour._lastMenu, and the cup title is set as before. I will not touch the lists array of GameObjects. It is unused today, and toggling those objects could hide rows if they are shared parents.

Here is a worked example with data arriving late. Cursor is -1, and the first frame hovers button 0. Under the present code, cursor becomes 0 and ShowRanking turns on only the globalRanking rows whose nnid already holds a real name. Say that is none, because the download has not finished. When names arrive two seconds later, the screen stays empty until the hover changes. Under the new code, the same frame sets cursor and activeList to 0 and shows nothing. On the first frame after the names arrive, the refresh turns on each globalRanking row whose nnid is now neither empty nor the W string.

Here is a second example with keys. The pointer rests on button 0, so cursor is 0, and the player presses the right arrow. Today nothing happens. With the change, cursor becomes 1, ShowRanking hides the global and your-position rows and shows the named friends rows. On the next frame the hover scan still finds button 0, but the hovered button did not change since the previous frame, so cursor stays at 1. Pressing left twice from 1 gives 0 and then wraps to 2.

A test should pin down several cases: right from -1 shows list 0 and left from -1 shows list 2; wrapping happens in both directions; a stationary hover does not override a key choice; a hover onto a new button does move the cursor. It should also cover a row in the shown list appearing when its nnid is filled after selection and disappearing when its nnid is set back to the W string, rows in hidden lists staying off while their names change, and ShowRanking with a cursor outside 0 to 2 leaving every row as it was.

@@ -1,7 +1,9 @@
 /*
  * Displays one of the three leaderboards that RankingManager fills, chosen by which of its buttons
- * is hovered. OnEnable hides all rows and shows the current cup's name. Update switches lists when
- * the hover changes and returns to the previous menu on either Confirm or Cancel.
+ * is hovered or by the left and right arrow keys. OnEnable hides all rows and shows the current
+ * cup's name. Update switches lists when the hovered button changes or an arrow key is pressed,
+ * keeps the shown list in step with its row names as they are filled, and returns to the previous
+ * menu on either Confirm or Cancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
     public UIButton[] buttons;
     public UILabel cupTitle;
     
+    private const int ListCount = 3;
+
+    // Index of the list currently on screen, or -1 when none has been shown since OnEnable.
     private int activeList = -1;
 
     private int cursor;
+
+    // Button that was hovered on the previous frame, or -1 when none was.
+    private int hoveredButton = -1;
     
     public List<RankingItem> globalRanking;
     public List<RankingItem> friendsRanking;
@@ -40,44 +48,62 @@
             rankingManager = menuManager.Ranking;
         }
 
-        for (int i = 0; i < globalRanking.Count; i++)
-        {
-            globalRanking[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < friendsRanking.Count; i++)
-        {
-            friendsRanking[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < yourPosition.Count; i++)
-        {
-            yourPosition[i].gameObject.SetActive(false);
-        }
+        HideRows(globalRanking);
+        HideRows(friendsRanking);
+        HideRows(yourPosition);
 
         cupTitle.text = gameManager.Cup.cupName;
         // Starting at -1 means the first hover, even over button 0, counts as a change and shows a
         // list.
         cursor = -1;
+        hoveredButton = -1;
+        activeList = -1;
     }
 
     void Update()
     {
-        bool changedCursor = false;
+        int hovered = -1;
 
         for (int i = 0; i < buttons.Length; i++)
         {
             // If several buttons report Hover in one frame, the one with the highest index wins.
-            if (buttons[i].state == UIButtonColor.State.Hover && cursor != i)
+            if (buttons[i].state == UIButtonColor.State.Hover)
             {
-                changedCursor = true;
-                cursor = i;
+                hovered = i;
             }
+        }
+
+        // Hover only moves the cursor when the hovered button itself changes, so a pointer resting
+        // on one button does not undo a list picked with the arrow keys.
+        bool changedCursor = false;
+
+        if (hovered != -1 && hovered != hoveredButton && hovered != cursor)
+        {
+            changedCursor = true;
+            cursor = hovered;
+        }
+
+        hoveredButton = hovered;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            cursor = cursor < 0 ? 0 : (cursor + 1) % ListCount;
+            changedCursor = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            cursor = cursor <= 0 ? ListCount - 1 : cursor - 1;
+            changedCursor = true;
         }
 
         if (changedCursor)
         {
             ShowRanking();
+        }
+        else
+        {
+            // Rows may be filled after the list was picked, so the shown list follows its names.
+            RefreshRows(GetRows(activeList));
         }
 
         if (menuManager.Confirm())
@@ -93,67 +119,66 @@
 
     /// <summary>
     /// Cursor 0 shows global rows, 1 shows friends rows and 2 shows your-position rows. Any other
-    /// value changes nothing. The chosen list only has rows turned on, for names that are not empty
-    /// and not the W string, and the other two lists are hidden.
+    /// value changes nothing. In the chosen list, rows are on exactly when their names are not empty
+    /// and not the W string, the other two lists are hidden, and the chosen list becomes the one that
+    /// Update keeps in step with its names.
     /// </summary>
     public void ShowRanking()
     {
-        switch(cursor)
+        List<RankingItem> chosen = GetRows(cursor);
+
+        if (chosen == null)
+            return;
+
+        for (int i = 0; i < ListCount; i++)
+        {
+            if (i != cursor)
+                HideRows(GetRows(i));
+        }
+
+        RefreshRows(chosen);
+        activeList = cursor;
+    }
+
+    private List<RankingItem> GetRows(int index)
+    {
+        switch(index)
         {
             case 0:
-                for (int i = 0; i < globalRanking.Count; i++)
-                {
-                    if (globalRanking[i].nnid.text != "WWWWWWWWWWWWWWWW" && globalRanking[i].nnid.text != string.Empty)
-                        globalRanking[i].gameObject.SetActive(true);
-                }
-                
-                for (int i = 0; i < friendsRanking.Count; i++)
-                {
-                    friendsRanking[i].gameObject.SetActive(false);
-                }
-                
-                for (int i = 0; i < yourPosition.Count; i++)
-                {
-                    yourPosition[i].gameObject.SetActive(false);
-                }
-                
-                break;
+                return globalRanking;
             case 1:
-                for (int i = 0; i < globalRanking.Count; i++)
-                {
-                    globalRanking[i].gameObject.SetActive(false);
-                }
-                
-                for (int i = 0; i < friendsRanking.Count; i++)
-                {
-                    if (friendsRanking[i].nnid.text != "WWWWWWWWWWWWWWWW" && friendsRanking[i].nnid.text != string.Empty)
-                        friendsRanking[i].gameObject.SetActive(true);
-                }
-                
-                for (int i = 0; i < yourPosition.Count; i++)
-                {
-                    yourPosition[i].gameObject.SetActive(false);
-                }
-                
-                break;
+                return friendsRanking;
             case 2:
-                for (int i = 0; i < globalRanking.Count; i++)
-                {
-                    globalRanking[i].gameObject.SetActive(false);
-                }
-                
-                for (int i = 0; i < friendsRanking.Count; i++)
-                {
-                    friendsRanking[i].gameObject.SetActive(false);
-                }
-                
-                for (int i = 0; i < yourPosition.Count; i++)
-                {
-                    if (yourPosition[i].nnid.text != "WWWWWWWWWWWWWWWW" && yourPosition[i].nnid.text != string.Empty)
-                        yourPosition[i].gameObject.SetActive(true);
-                }               
-                
-                break;
+                return yourPosition;
+            default:
+                return null;
         }
     }
+
+    private void HideRows(List<RankingItem> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshRows(List<RankingItem> rows)
+    {
+        if (rows == null)
+            return;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool show = HasName(rows[i]);
+
+            if (rows[i].gameObject.activeSelf != show)
+                rows[i].gameObject.SetActive(show);
+        }
+    }
+
+    private static bool HasName(RankingItem item)
+    {
+        return item.nnid.text != "WWWWWWWWWWWWWWWW" && item.nnid.text != string.Empty;
+    }
 }
